The one-on-one test in the connection tests only checks the invitee's side while the player already sits in the room that the inviter step just opened. A real invitee gets the ready message in the lobby, and that path is never exercised. The in-room check can also pass without anything happening if the room opened first already carries the id the ready message names. The invitee path should be checked from the lobby in its own test, and the existing checks should only pass when the expected move really takes place.

The test AcceptedOneOnOneOpensATwoSeatRoomForBoth does two jobs in a single run. It first posts a 1x1_accept event for user 1 and waits for scene 2. It then checks that the room is named "Player VS Ann", has two places, that user 1 has joined it, and that Ann (user 2) got exactly one 1x1_ready carrying the new room id and the aaid "77". After that, with no reset, it posts a 1x1_ready naming room "r6" and waits until Player.roomInfo.roomId is "r6", then checks that user 1 has joined r6. The comment on that second half calls it "the invitee's side".

This is the weakness. An invitee who receives 1x1_ready is normally sitting in the lobby, because it has only just answered an invitation. In the test, the player receiving it is the inviter, already inside the two-seat room. So the lobby-to-room path, which takes the player from scene 1 into scene 2 by a room id the player did not create, is never run. If the ready handling only worked for a player already in a room, for example because it swaps roomInfo but never loads the room scene, the test would still pass.

There is also a quieter hole in the in-room half. The wait checks only that roomInfo.roomId equals "r6". The first room's id comes from the server, and the "r6" literal suggests the server probably names its rooms in that same form. If the room made for the accept happened to be r6, the wait would succeed at once, and the join check would look at the room the player was already in. Nothing in the test rules that out, so the check can pass without the ready message having done anything.

The wait for scene 2 in the inviter half has the same kind of gap. It is meaningful only if the player was not already in scene 2. StartGame probably ends in the lobby, but the test never says so. If StartGame returned while the player was still in a room, or some leftover state kept the game scene up, the wait would pass before the accept was handled.

I fix this by stating each precondition and by giving the lobby invitee its own test. Before the 1x1_accept, the inviter half waits until SceneIndex is 1, so reaching scene 2 afterwards has to come from the accept. Before the in-room ready, it asserts that the current room id is not "r6", so the later wait can only succeed through a real move. I keep the in-room ready check as it is and only reword its comment, since it now covers "ready arrives while in another room" rather than the invitee. Dropping it would lose coverage of that case.

The new test starts with StartGame, waits for the lobby, posts the same 1x1_ready for r6, and waits for both SceneIndex == 2 and roomId == "r6". It then checks that user 1 has joined r6. The order inside that condition matters. In the lobby, Player.roomInfo is probably not set yet, so reading roomId first could throw inside Until. Putting the scene check first means roomInfo is read only once the room scene is up. It also pins down the part the old test never reached: the invitee really enters the game scene, and does not just get a changed room id.

I considered splitting the original method into an inviter test and a separate in-room test. That would mean repeating the whole accept sequence only to get into a room, so I keep the two steps together and add the guards. I also considered asserting that the scene is still 2 right after the move between rooms. That depends on how the room change reloads the scene, which I cannot pin down, and a check made in the middle of a load could be flaky. I leave it out, as I do any check on the invitee sending messages back, because I don't know how Server.Events behaves for a user with no events.

Take the in-room half with a server whose accept room comes out as "r6". Today, Until(() => Player.roomInfo.roomId == "r6", 6) is true on its first poll and Server.Room("r6").joined contains 1 from the accept, so it passes even if the ready handler does nothing. With the guard, Assert.NotEqual("r6", Player.roomInfo.roomId) fails at once and points at the real problem. Now take a build whose ready handler sets roomInfo but never loads the room scene. The current test passes, because roomInfo.roomId becomes "r6" and the server records the join. The new lobby test waits six seconds for SceneIndex == 2 and fails.

Nothing else in the file changes. The server-down and polled-event tests stay as they are, and every existing assertion in the one-on-one test stays in place with the same values. The new test uses only helpers the file already calls: StartGame, Until, Server.PostEvent, Server.Room, SceneIndex and Player.roomInfo. The event JSON is the same string the existing test already posts, so no server protocol changes.

@@ -70,7 +70,8 @@
     public void AcceptedOneOnOneOpensATwoSeatRoomForBoth()
     {
         StartGame();
-        // the inviter is told that Ann accepted: a room for two, Ann gets the ready message
+        Assert.True(Until(() => SceneIndex == 1));
+        // the inviter is told in the lobby that Ann accepted: a room for two, Ann gets the ready message
         Server.PostEvent(1, "{\"type\":\"1x1_accept\",\"aaid\":\"77\",\"sender\":{\"id\":\"2\",\"name\":\"Ann\",\"photo\":\"\"}}");
         Assert.True(Until(() => SceneIndex == 2, 6));
         Assert.Equal("Player VS Ann", Player.roomInfo.roomName);
@@ -79,9 +80,21 @@
         var ready = Server.Events[2].Single(e => (string)e["type"] == "1x1_ready");
         Assert.Equal(Player.roomInfo.roomId, (string)ready["roomId"]);
         Assert.Equal("77", (string)ready["aaid"]);
-        // the invitee's side: the ready message takes the player into the named room
+        // a ready message that comes while the player sits in another room still takes the player into the named one
+        Assert.NotEqual("r6", Player.roomInfo.roomId);
         Server.PostEvent(1, "{\"type\":\"1x1_ready\",\"roomId\":\"r6\",\"gameType\":\"poker\",\"sender\":{\"id\":\"3\"}}");
         Assert.True(Until(() => Player.roomInfo.roomId == "r6", 6));
         Assert.Contains(1, Server.Room("r6").joined);
     }
+
+    [Fact]
+    public void OneOnOneReadyTakesTheInviteeFromTheLobbyIntoTheNamedRoom()
+    {
+        StartGame();
+        Assert.True(Until(() => SceneIndex == 1));
+        // the invitee's side: the ready message takes the player from the lobby into the named room
+        Server.PostEvent(1, "{\"type\":\"1x1_ready\",\"roomId\":\"r6\",\"gameType\":\"poker\",\"sender\":{\"id\":\"3\"}}");
+        Assert.True(Until(() => SceneIndex == 2 && Player.roomInfo.roomId == "r6", 6));
+        Assert.Contains(1, Server.Room("r6").joined);
+    }
 }
